Under Mono, link labels are drawn by a hand-rolled path that only gets the alignment right. It always underlines, whatever LinkBehavior says. It swaps the label's font style for a plain underline, so a bold label loses its bold. It ignores the pressed and visited colours, and it never shows a focus cue. Clicks anywhere on the label already open the link, but the hand cursor probably still appears only over the empty left-aligned spot. Mono users should see a link that looks and responds the way it does on .NET.

Under .NET the OnPaint override just calls base.OnPaint. Under Mono it paints the background, builds a StringFormat from TextAlign, and draws Text in one colour: LinkColor, or DisabledLinkColor when the control is disabled. The font is made with new Font(Font, FontStyle.Underline). That is everything the Mono path honours: alignment, enabled state and the current LinkColor, which the enter and leave handlers swap between col_LinkHover and col_Link.

Several things a link label normally does are lost. The Font(Font, FontStyle) constructor replaces the style rather than adding to it. So if the font returned by MainClass.GetFontHeader, GetFontTextSmall or GetFontText carries a style such as bold, the Mono drawing drops it. I expect the header font is probably bold, so a header link would turn thin under Mono.

The underline is also unconditional. LinkLabel has a LinkBehavior property with SystemDefault, AlwaysUnderline, HoverUnderline and NeverUnderline. The Mono path treats every value as AlwaysUnderline, so a label set to HoverUnderline or NeverUnderline looks different on the two runtimes.

Colours are only partly followed. On .NET a link drawn by the base class takes ActiveLinkColor while the mouse button is held on it, and VisitedLinkColor once LinkVisited is set. The Mono path uses neither. A press gives no visual feedback, and a label marked visited looks unvisited.

Keyboard focus leaves no mark. The base class draws a focus rectangle around a focused link when focus cues are shown. The Mono path never draws one, so tabbing through a dialog under Mono leaves no visible trace on these labels.

The cursor is the last gap. The OnMouseUp override already makes a click anywhere in ClientRectangle open Links[0] under Mono, because Mono looks for the link at its left-aligned place. Mono's own LinkLabel probably picks the hand cursor from that same left-aligned hit area. So on a right-aligned link the pointer would turn into a hand over empty space and stay an arrow over the visible text, even though a click there works.

I want one coherent Mono path rather than a scatter of patches. The runtime check appears in two places already and will appear in more, so I am folding the Type.GetType("Mono.Runtime") test into a private static IsMono property. This is not caching: it does the same lookup each time, just under one name.

The StringFormat construction becomes a small CreateTextFormat helper. It keeps the bit tests on TextAlign and its comment exactly as they are. I need the same format twice: once to draw and once to measure for the focus rectangle. For TextAlign MiddleRight, 0x40, the alignment is still Far, because 0x40 & 0x444 is non-zero. The line alignment is still Center, because 0x40 is at least 0x10 and below 0x100. So placement does not change for any existing label.

For the font, I read Font once into a local. Then I either OR FontStyle.Underline into its Style or mask it out, depending on whether the link should be underlined right now. A private IsUnderlined answers that from LinkBehavior. NeverUnderline gives false, HoverUnderline gives the hover flag, and every other value gives true. The default SystemDefault therefore stays underlined as today. Take a header link whose font is probably bold, with the default behaviour: today it draws in plain underline, and afterwards it draws bold and underlined. A label set to NeverUnderline draws underlined today and with no underline afterwards.

For the colour, GetCurrentLinkColor checks Enabled first and returns DisabledLinkColor, so disabled labels look exactly as now. Next comes the pressed state with ActiveLinkColor, then LinkVisited with VisitedLinkColor, and finally LinkColor. The constructor sets ActiveLinkColor to col_Link, which its comment says equals col_TextGrey. So a pressed label under Mono drops from the white hover colour back to grey while the button is down, as on .NET. No label in the program seems to set LinkVisited, so the visited branch mostly matters for consistency.

LinkLabel does not expose hover or pressed state, so two private booleans track them. _IsHovered is set in the existing MouseEnter handler and cleared in the MouseLeave handler. Both flags are set before LinkColor is assigned, so any repaint that assignment triggers already sees the new state. Under Mono I also call Invalidate explicitly, because a HoverUnderline label has to repaint even if the colour setter does not. _IsPressed is set in a new OnMouseDown override for the left button only. It is cleared in OnMouseUp and in the leave handler, so dragging off the label and releasing elsewhere cannot leave it stuck in the active colour.

The focus rectangle needs the bounds of the drawn text, not the whole client area. A GetTextBounds helper measures Text with the drawing font and the same format, limited to the client width. It clamps the size to ClientSize and places the box by the format's Alignment and LineAlignment. For a 200 by 30 label whose text measures 80 by 18 and whose TextAlign is MiddleRight, the box starts at x 120 and y 6. The rectangle is drawn with ControlPaint.DrawFocusRectangle only when Focused and ShowFocusCues are both true, so mouse users see nothing new. I rely on the base class probably invalidating on focus changes, as it does for its own focus drawing. That is worth checking under Mono.

For the cursor, a new OnMouseMove override calls base first and then, under Mono with at least one link, sets Cursor to Cursors.Hand. This matches the existing rule that any click inside the label opens the link. Because it runs after base on every move, it should win over whatever Mono's LinkLabel chose. Under .NET it does nothing. OnMouseUp keeps its click fallback with the same condition, and both doc comments are reworded to describe the added behaviour.

Nothing the callers rely on changes. IsHeader, IsSmall, Font, BackColor and the uppercasing Text setter keep their code, and the .NET branch of every override still goes straight to base. A check on Mono should cover: a MiddleRight link drawing in the same place as before, a header link keeping its font style, NeverUnderline and HoverUnderline following their rules, the colour while pressed and after leaving mid-press, the focus rectangle appearing only with focus cues on, and the hand cursor over the visible text.

@@ -12,6 +12,9 @@
 
 		private bool _IsHeader;
 		private bool _IsSmall;
+		// Mouse state for the drawing under Mono, which LinkLabel does not expose.
+		private bool _IsHovered;
+		private bool _IsPressed;
 		
 		public DravovexLinkLabel() : base()
 		{
@@ -51,12 +54,28 @@
 		
 		private void OnLinkLabelMouseEnter(object o, EventArgs args)
 		{
+			_IsHovered = true;
 			((LinkLabel)o).LinkColor = Constants.col_LinkHover;
+			if (IsMono) Invalidate();
 		}
 
 		private void OnLinkLabelMouseLeave(object o, EventArgs args)
 		{
+			_IsHovered = false;
+			_IsPressed = false;
 			((LinkLabel)o).LinkColor = Constants.col_Link;
+			if (IsMono) Invalidate();
+		}
+
+		/// <summary>
+		/// True when running under Mono, whose LinkLabel needs the workarounds below.
+		/// </summary>
+		private static bool IsMono
+		{
+			get
+			{
+				return Type.GetType("Mono.Runtime") != null;
+			}
 		}
 
 
@@ -92,36 +111,109 @@
 
 		/// <summary>
 		/// Mono clips a link's text to where it would stand left-aligned, so a right-aligned or
-		/// centred link shows nothing there. Under Mono the text is drawn here, aligned as set.
+		/// centred link shows nothing there. Under Mono the text is drawn here, aligned as set,
+		/// in the colour for its state (disabled, pressed, visited or normal), underlined as
+		/// LinkBehavior asks, in the font's own style, and framed when it has keyboard focus.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (Type.GetType("Mono.Runtime") == null)
+			if (!IsMono)
 			{
 				base.OnPaint(e);
 				return;
 			}
 			InvokePaintBackground(this, e);
+			Font aBaseFont = Font;
+			FontStyle aStyle = IsUnderlined() ? aBaseFont.Style | FontStyle.Underline : aBaseFont.Style & ~FontStyle.Underline;
+			using (StringFormat aFormat = CreateTextFormat())
+			using (Font aFont = new Font(aBaseFont, aStyle))
+			using (Brush aBrush = new SolidBrush(GetCurrentLinkColor()))
+			{
+				e.Graphics.DrawString(Text, aFont, aBrush, ClientRectangle, aFormat);
+				if (Focused && ShowFocusCues)
+				{
+					ControlPaint.DrawFocusRectangle(e.Graphics, GetTextBounds(e.Graphics, aFont, aFormat));
+				}
+			}
+		}
+
+		private StringFormat CreateTextFormat()
+		{
 			int anAlign = (int)TextAlign;
-			using (StringFormat aFormat = new StringFormat())
-			using (Font aFont = new Font(Font, FontStyle.Underline))
-			using (Brush aBrush = new SolidBrush(Enabled ? LinkColor : DisabledLinkColor))
-			{
-				// ContentAlignment keeps its three columns in bits 0-2, 4-6 and 8-10 of its rows.
-				aFormat.Alignment = (anAlign & 0x444) != 0 ? StringAlignment.Far : (anAlign & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Near;
-				aFormat.LineAlignment = anAlign >= 0x100 ? StringAlignment.Far : anAlign >= 0x10 ? StringAlignment.Center : StringAlignment.Near;
-				e.Graphics.DrawString(Text, aFont, aBrush, ClientRectangle, aFormat);
+			StringFormat aFormat = new StringFormat();
+			// ContentAlignment keeps its three columns in bits 0-2, 4-6 and 8-10 of its rows.
+			aFormat.Alignment = (anAlign & 0x444) != 0 ? StringAlignment.Far : (anAlign & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Near;
+			aFormat.LineAlignment = anAlign >= 0x100 ? StringAlignment.Far : anAlign >= 0x10 ? StringAlignment.Center : StringAlignment.Near;
+			return aFormat;
+		}
+
+		private bool IsUnderlined()
+		{
+			switch (LinkBehavior)
+			{
+				case LinkBehavior.NeverUnderline:
+					return false;
+				case LinkBehavior.HoverUnderline:
+					return _IsHovered;
+				default:
+					return true;
+			}
+		}
+
+		private Color GetCurrentLinkColor()
+		{
+			if (!Enabled) return DisabledLinkColor;
+			if (_IsPressed) return ActiveLinkColor;
+			if (LinkVisited) return VisitedLinkColor;
+			return LinkColor;
+		}
+
+		private Rectangle GetTextBounds(Graphics aGraphics, Font aFont, StringFormat aFormat)
+		{
+			Size aSize = Size.Ceiling(aGraphics.MeasureString(Text, aFont, ClientSize.Width, aFormat));
+			aSize = new Size(Math.Min(aSize.Width, ClientSize.Width), Math.Min(aSize.Height, ClientSize.Height));
+			int aLeft = aFormat.Alignment == StringAlignment.Far ? ClientSize.Width - aSize.Width : aFormat.Alignment == StringAlignment.Center ? (ClientSize.Width - aSize.Width) / 2 : 0;
+			int aTop = aFormat.LineAlignment == StringAlignment.Far ? ClientSize.Height - aSize.Height : aFormat.LineAlignment == StringAlignment.Center ? (ClientSize.Height - aSize.Height) / 2 : 0;
+			return new Rectangle(aLeft, aTop, aSize.Width, aSize.Height);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (IsMono && e.Button == MouseButtons.Left)
+			{
+				_IsPressed = true;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Under Mono the whole label acts as the link (see OnMouseUp), so it shows the hand cursor
+		/// everywhere rather than only where Mono places the link.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (IsMono && Links.Count > 0)
+			{
+				Cursor = Cursors.Hand;
 			}
 		}
 
 		/// <summary>
 		/// For the same reason Mono looks for the link where it would stand left-aligned; under Mono
-		/// a click elsewhere on the label counts as a click on its link.
+		/// a click elsewhere on the label counts as a click on its link. Releasing the button also
+		/// ends the pressed colour drawn by OnPaint.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (Type.GetType("Mono.Runtime") != null && Links.Count > 0 && PointInLink(e.X, e.Y) == null && ClientRectangle.Contains(e.Location))
+			if (IsMono && _IsPressed)
+			{
+				_IsPressed = false;
+				Invalidate();
+			}
+			if (IsMono && Links.Count > 0 && PointInLink(e.X, e.Y) == null && ClientRectangle.Contains(e.Location))
 			{
 				OnLinkClicked(new LinkLabelLinkClickedEventArgs(Links[0], e.Button));
 			}
